The ranking and history requests always ask the server for the whole list. This covers challenge history, the friend/global challenge rank, the PK rank, the style-course rank and the per-song rank. A screen that only shows the top entries, or wants to load more as the user scrolls, cannot ask for one page at a time. These requests should accept an optional page number and page size, sent as "page" and "limit" query parameters, the names the FAQ search already uses. A request that leaves both unset must go out exactly as it does today.

Five of these requests fetch lists or rankings and put their parameters into the query string: ChallengeProto, ChallengeRankProto, GetPkDetailByTypeProto, HitNailRankProto and MusicRankProto. Each one builds its URL with a single string.Format over a fixed template, except GetPkDetailByTypeProto, which picks one of two. None of them has a field that could limit the reply. Whatever the server returns for the given game type, course type or music id arrives in full, and the caller has to throw away what it does not show.

The need for paging comes from what these lists are. Challenge history grows with every play. A global rank can have as many rows as there are players. The FAQ search request probably already sends "page" and "limit" under those lower-case names, so the server has a paging vocabulary. The list requests give callers no way to use it. I reuse those two key names. Whether each of these endpoints honours them still has to be checked against the server. What I can guarantee on the client side is that nothing changes until a caller opts in.

That guarantee drives the main decision. A page or limit of 0 is left out of the query entirely. Because both fields default to 0 in a struct, every existing construction produces the same URL. That includes the ranking form building ChallengeRankProto with CourseType 2 and a DateType, and the hit-nail list form setting Type. I also treat negative values as absent, by testing for greater than 0 rather than non-zero. A negative page or page size has no meaning, and sending one would only invite a server error. This differs slightly from the non-zero test the FAQ search probably uses, and I think the stricter test is right for an option that is new.

I could copy the conditional appends into each of the five Send methods. GetPkDetailByTypeProto shows where that leads. It already has two whole SendDataNoneBlocking calls in an if/else just to make one parameter optional. Adding two more optional parameters that way would multiply the branches. So I put the appending in one small static helper next to the structs. It takes the already-formatted URL plus page and limit and returns the URL with whichever of the two apply. It chooses "?" or "&" by checking whether the URL already contains a question mark. Every current template does contain one, but the check costs nothing and keeps the helper correct for a bare path. Both values are ints, so nothing needs escaping. The helper is a static class rather than a member of the WebProto interface, because the interface is implemented elsewhere and I do not want to widen it.

In ChallengeProto, the Send method now formats "{0}?gameType={1}" into a local first and passes it through the helper before SendDataNoneBlocking. Page and limit always follow gameType, in that order. The comment above the call still says the game type rides in the query and that the call has no body. Both remain true, and I extend it with one clause about paging.

ChallengeRankProto keeps its template and its SendData call with false, false and a null body. Only the first argument goes through the helper. Its comment has a worked example: GameType 1, CourseType 2, DateType null give "?gameType=1&courseType=2&dateType=". That is still exactly right when Page and Limit are 0, so I keep the example and add a second one. With DateType "0", Page 2 and Limit 20 the query becomes "?gameType=1&courseType=2&dateType=0&page=2&limit=20". Today there is no way to produce that second URL at all.

GetPkDetailByTypeProto is the one place where I restructure rather than just wrap. I format the base "{0}?courseType={1}&gameType={2}" once, append "&gameLevel=" only when GameLevel is non-zero, and then hand the result to the helper and to a single SendDataNoneBlocking. For GameLevel 0 the base alone gives "?courseType=1&gameType=2". For GameLevel 3 it gives "?courseType=1&gameType=2&gameLevel=3". These are the same two URLs the two branches produce now, so the existing comment's examples stay accurate. With Limit 10 and GameLevel 0 the new code sends "?courseType=1&gameType=2&limit=10". The condition on GameLevel stays "!= 0", as before. I do not tighten it to match the paging test, because that would change which requests carry gameLevel.

HitNailRankProto and MusicRankProto get the same pair of fields and the same one-line wrap around their existing format call. MusicRankProto's comment about musicId preceding userId stays true. Paging comes after both, so the order of the existing keys is untouched. For HitNailRankProto with Type 1 and no paging, the URL stays "?type=1". With Type 1 and Page 3 it becomes "?type=1&page=3", and limit is left out because it is 0.

I deliberately leave HitNailListProto, CourseListProto, MusicListProto and the record-info requests alone. They fetch catalogues of courses or songs, or a single record, not growing rankings or histories, and the task is about the latter. I also do not touch the body requests. Paging belongs in the query for these GET-style calls, and the FAQ search's body-based paging is a different shape that I have no reason to copy.

Each new field gets a short doc comment saying that 0 leaves its key out of the query. That is the one thing a caller could get wrong, for example by assuming 0 means "first page". The helper's own summary states the same rule, plus the separator choice and the fixed page-then-limit order, so the URL shape is predictable and easy to assert on.

There are a few edge cases. If a caller sets Limit but not Page, only "limit" is sent, which presumably means the first page of that size. If a caller sets Page but not Limit, only "page" is sent and the server's default page size applies. Very large ints are simply printed in full, as the other ids already are. A Page of int.MinValue or any other negative number is dropped, the same as 0.

A test should pin down these things. With Page and Limit both 0, each of the five requests produces byte-for-byte the URL it produces today, including ChallengeRankProto's trailing "dateType=" for a null DateType. Page alone, Limit alone, and both together each append in page-then-limit order with "&". Negative values are omitted. The helper uses "?" when given a URL without a query. GetPkDetailByTypeProto should also be checked with GameLevel 0 and non-zero combined with paging, for example GameLevel 3 with Page 1 giving "?courseType=1&gameType=2&gameLevel=3&page=1".

@@ -243,11 +243,20 @@
     /// </summary>
     public const string Api = "/yg/game/v2/challengeRecordList";
     public int GameType;
+    /// <summary>
+    /// Page number to request; 0 or less leaves "page" out of the query.
+    /// </summary>
+    public int Page;
+    /// <summary>
+    /// Page size to request; 0 or less leaves "limit" out of the query.
+    /// </summary>
+    public int Limit;
     public void Send(PridaVia.HttpSendDataCallBack callback) {
         string uri = string.Format(PridaVia.GameEntry.Http.RealWebAccount + ChallengeProto.Api);
         // The game type rides in the query string; the call has no body and goes through
-        // SendDataNoneBlocking.
-        PridaVia.GameEntry.Http.SendDataNoneBlocking(string.Format("{0}?gameType={1}", uri, this.GameType), callback);
+        // SendDataNoneBlocking. Page and limit follow it only when they are above 0.
+        string url = string.Format("{0}?gameType={1}", uri, this.GameType);
+        PridaVia.GameEntry.Http.SendDataNoneBlocking(WebProtoPaging.Append(url, this.Page, this.Limit), callback);
     }
 }
 public struct ChallengeQRCodeProto : WebProto {
@@ -284,12 +293,22 @@
     public int GameType;
     public int CourseType;
     public string DateType;
+    /// <summary>
+    /// Page number to request; 0 or less leaves "page" out of the query.
+    /// </summary>
+    public int Page;
+    /// <summary>
+    /// Page size to request; 0 or less leaves "limit" out of the query.
+    /// </summary>
+    public int Limit;
     public void Send(PridaVia.HttpSendDataCallBack callback) {
         string uri = string.Format(PridaVia.GameEntry.Http.RealWebAccount + ChallengeRankProto.Api);
         // The three fields are formatted into the query without escaping, and the body argument is
         // null. A null DateType formats as an empty string: GameType 1, CourseType 2 and DateType
-        // null give "?gameType=1&courseType=2&dateType=".
-        PridaVia.GameEntry.Http.SendData(string.Format("{0}?gameType={1}&courseType={2}&dateType={3}", uri, GameType, CourseType, DateType), callback, false, false, null);
+        // null give "?gameType=1&courseType=2&dateType=". Paging is appended only when set, so
+        // DateType "0", Page 2 and Limit 20 give "?gameType=1&courseType=2&dateType=0&page=2&limit=20".
+        string url = string.Format("{0}?gameType={1}&courseType={2}&dateType={3}", uri, GameType, CourseType, DateType);
+        PridaVia.GameEntry.Http.SendData(WebProtoPaging.Append(url, this.Page, this.Limit), callback, false, false, null);
     }
 }
 public struct ChallengeResultInfoProto : WebProto {
@@ -452,15 +471,24 @@
     public int CourseType;
     public int GameType;
     public int GameLevel;
+    /// <summary>
+    /// Page number to request; 0 or less leaves "page" out of the query.
+    /// </summary>
+    public int Page;
+    /// <summary>
+    /// Page size to request; 0 or less leaves "limit" out of the query.
+    /// </summary>
+    public int Limit;
     public void Send(PridaVia.HttpSendDataCallBack callback) {
         string uri = string.Format(PridaVia.GameEntry.Http.RealWebAccount + GetPkDetailByTypeProto.Api);
         // gameLevel joins the query only when it is non-zero. CourseType 1, GameType 2 and
         // GameLevel 0 give "?courseType=1&gameType=2"; a GameLevel of 3 appends "&gameLevel=3".
+        // Page and limit come last, and only when they are above 0.
+        string url = string.Format("{0}?courseType={1}&gameType={2}", uri, this.CourseType, this.GameType);
         if (this.GameLevel != 0) {
-            PridaVia.GameEntry.Http.SendDataNoneBlocking(string.Format("{0}?courseType={1}&gameType={2}&gameLevel={3}", uri, this.CourseType, this.GameType, this.GameLevel), callback);
-        } else {
-            PridaVia.GameEntry.Http.SendDataNoneBlocking(string.Format("{0}?courseType={1}&gameType={2}", uri, this.CourseType, this.GameType), callback);
-        }
+            url += string.Format("&gameLevel={0}", this.GameLevel);
+        }
+        PridaVia.GameEntry.Http.SendDataNoneBlocking(WebProtoPaging.Append(url, this.Page, this.Limit), callback);
     }
 }
 public struct GetVersionProto : WebProto {
@@ -486,9 +514,18 @@
     /// </summary>
     public const string Api = "/yg/game/v2/curriculum/rank/list";
     public int Type;
+    /// <summary>
+    /// Page number to request; 0 or less leaves "page" out of the query.
+    /// </summary>
+    public int Page;
+    /// <summary>
+    /// Page size to request; 0 or less leaves "limit" out of the query.
+    /// </summary>
+    public int Limit;
     public void Send(PridaVia.HttpSendDataCallBack callback) {
         string uri = string.Format(PridaVia.GameEntry.Http.RealWebAccount + HitNailRankProto.Api);
-        PridaVia.GameEntry.Http.SendDataNoneBlocking(string.Format("{0}?type={1}", uri, this.Type), callback);
+        string url = string.Format("{0}?type={1}", uri, this.Type);
+        PridaVia.GameEntry.Http.SendDataNoneBlocking(WebProtoPaging.Append(url, this.Page, this.Limit), callback);
     }
 }
 public struct HitNailResultProto : WebProto {
@@ -584,10 +621,20 @@
     public const string Api = "/yg/game/course/music/rank";
     public int UserId;
     public int MusicId;
+    /// <summary>
+    /// Page number to request; 0 or less leaves "page" out of the query.
+    /// </summary>
+    public int Page;
+    /// <summary>
+    /// Page size to request; 0 or less leaves "limit" out of the query.
+    /// </summary>
+    public int Limit;
     public void Send(PridaVia.HttpSendDataCallBack callback) {
         string uri = string.Format(PridaVia.GameEntry.Http.RealWebAccount + MusicRankProto.Api);
-        // musicId comes before userId in the query, the reverse of the field order.
-        PridaVia.GameEntry.Http.SendDataNoneBlocking(string.Format("{0}?musicId={1}&userId={2}", uri, this.MusicId, this.UserId), callback);
+        // musicId comes before userId in the query, the reverse of the field order. Paging, when
+        // set, follows both.
+        string url = string.Format("{0}?musicId={1}&userId={2}", uri, this.MusicId, this.UserId);
+        PridaVia.GameEntry.Http.SendDataNoneBlocking(WebProtoPaging.Append(url, this.Page, this.Limit), callback);
     }
 }
 public struct MusicRecordingProto : WebProto {
@@ -624,3 +671,22 @@
         PridaVia.GameEntry.Http.SendData(uri, callback, false, true, false, dic);
     }
 }
+/// <summary>
+/// Optional paging for the list and rank queries. A page or limit of 0 or less is left out, so a
+/// request that leaves both unset sends the same URL as one without paging.
+/// </summary>
+public static class WebProtoPaging {
+    /// <summary>
+    /// Appends "page" and then "limit" to the URL, using "?" for the first parameter when the URL
+    /// has no query yet and "&amp;" otherwise. Both values are ints, so nothing needs escaping.
+    /// </summary>
+    public static string Append(string url, int page, int limit) {
+        if (page > 0) {
+            url += string.Format("{0}page={1}", url.IndexOf('?') < 0 ? "?" : "&", page);
+        }
+        if (limit > 0) {
+            url += string.Format("{0}limit={1}", url.IndexOf('?') < 0 ? "?" : "&", limit);
+        }
+        return url;
+    }
+}
